Copying a web meeting's address from a chat toast puts only plain text on the clipboard. Pasted into an e-mail or a formatted document, it can arrive as dead text that the recipient cannot click. The copied address should paste as a clickable link wherever formatted content is accepted, while plain-text targets keep receiving exactly the bare address they get today.

The copy action ends in `Clipboard.SetText(c.Conversation.MeetingInfo.WebMeetingUrl)`, which offers the clipboard a text format and nothing else. A target that understands formatted content therefore has no link to take; whether the address becomes clickable depends on that program recognising it afterwards. Since the usual reason for copying a meeting address is to send it to somebody, that is the gap worth closing.

The clipboard can hold several representations of the same content, so I build one `DataObject` that carries the address as Unicode text and also as an HTML anchor. The receiving program picks the richest form it supports. Replacing the text with HTML alone would break plain text boxes and browser address bars, and adding a second menu entry would make the user choose between formats that the clipboard already negotiates. Setting the two formats through separate clipboard calls does not work either, because the later call replaces the earlier content. I pass `true` as the second argument of `SetDataObject` so the content survives the application closing, as it does with `SetText`.

The Windows HTML clipboard format needs a small header with byte offsets to the document and the fragment. I pad every offset to ten digits, so the header has the same length whatever the numbers are and can be measured with zeros first. The offsets count UTF-8 bytes, not characters, so the link is measured with `Encoding.UTF8.GetByteCount`; the header and the surrounding markup are pure ASCII, where `Length` is enough. The address goes through `HtmlEncode` for the markup only, because a query string often contains an ampersand.

Take an address of 40 ASCII characters with nothing to encode. At present the clipboard gets those 40 characters as text and no HTML. With the new lines the text is the same 40 characters, and the HTML has `StartHTML` 105, `StartFragment` 137, `EndFragment` 232 and `EndHTML` 264, the anchor itself being 95 bytes. For an address ending in `?id=7&lang=de`, the text form keeps that ending untouched, while the anchor holds `?id=7&amp;lang=de` in both the target and the caption, which a reader of HTML turns back into the original.

The new call stays inside the existing `try`, so a clipboard failure still reaches the same `catch`. According to the comment above the call, null has already been ruled out at every step, so the helper needs no check of its own. A test can examine the `DataObject` without touching the real clipboard: the Unicode text must equal the input exactly, and cutting the UTF-8 bytes of the HTML between the two fragment offsets must yield precisely the anchor. An address with an ampersand and one with a Cyrillic letter, which `HtmlEncode` leaves as it is, are the cases to pin down, as the latter fails if characters are counted instead of bytes.

@@ -84,7 +84,7 @@
                 {
                     // The chain is read a second time here; the check above has already ruled out
                     // null at every step.
-                    Clipboard.SetText(c.Conversation.MeetingInfo.WebMeetingUrl); 
+                    Clipboard.SetDataObject(CreateLinkDataObject(c.Conversation.MeetingInfo.WebMeetingUrl), true);
                 }
             }
             catch (Exception e)
@@ -302,6 +302,34 @@
         /// </summary>
         private static readonly List<Tuple<XPConversation, ATCommandId>> LastExecutedCommands = new List<Tuple<XPConversation, ATCommandId>>();
 
+        /// <summary>
+        /// Builds clipboard content that offers a URL both as plain text and as an HTML link, so
+        /// that the paste target can pick the format it supports.
+        /// </summary>
+        private static DataObject CreateLinkDataObject(string url)
+        {
+            // The offsets are padded to ten digits, so the header length does not depend on them.
+            const string header = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+            const string prefix = "<html><body><!--StartFragment-->";
+            const string suffix = "<!--EndFragment--></body></html>";
+
+            var encodedUrl = System.Net.WebUtility.HtmlEncode(url);
+            var link = $"<a href=\"{encodedUrl}\">{encodedUrl}</a>";
+
+            // The clipboard format counts UTF-8 bytes, not characters. Header, prefix and suffix
+            // are pure ASCII, so only the link has to be measured in bytes.
+            var startHtml = string.Format(header, 0, 0, 0, 0).Length;
+            var startFragment = startHtml + prefix.Length;
+            var endFragment = startFragment + System.Text.Encoding.UTF8.GetByteCount(link);
+            var endHtml = endFragment + suffix.Length;
+
+            var dataObject = new DataObject();
+            dataObject.SetText(url, TextDataFormat.UnicodeText);
+            dataObject.SetData(DataFormats.Html,
+                string.Format(header, startHtml, endHtml, startFragment, endFragment) + prefix + link + suffix);
+            return dataObject;
+        }
+
 #region Identifier
         /// <summary>
         /// Static field initializers above run before this body. Those earlier commands only touch
